In the database sign-in control, moving the authentication mode to integrated Windows sign-in and back empties the user name. Moving directly between a specific Windows user and SQL sign-in carries the name over, although the two kinds of account are named differently. Someone comparing modes has to retype names or clean up the wrong one.

Add an opt-in setting, off by default, that makes the control keep a separate user name for each of those two modes and show it again when the mode returns. Passwords must never be kept, and loading a connection string must discard earlier names.

The behaviour I want to change sits in ToggleAuthenticationDisplay, which looks only at the mode it is heading for. For integrated sign-in it blanks the fields, and the comment there says outright that switching back to a user mode starts with blank fields. For the other two modes it only enables the fields and leaves their content alone. So a name is either lost or carried along, depending purely on the route taken through the combo box.

Take a user who types app_reader under Sql. Under the present lines, picking IntegratedWindows sets the user name to an empty string, and picking Sql again enables an empty box. If the user goes straight from Sql to SpecificWindowsUser instead, the box still reads app_reader, a SQL account name sitting under a Windows mode. Neither result helps someone who is trying out modes before settling on one.

The root cause is that the method has no notion of which mode it is leaving. It cannot tell whose name is in the box, so it has nothing to file the name under. I therefore add a displayedMode field that records the mode the fields were last set up for, and I compare it with the target at the start of each call. It starts as IntegratedWindows, for which no name is ever filed.

With the new RememberUserNames property set, the first example goes differently. Leaving Sql files app_reader as the SQL name, integrated sign-in still blanks the box, and returning to Sql puts app_reader back. Going from Sql to SpecificWindowsUser for the first time shows an empty box. If the user then types DOMAIN\deploy and goes back to Sql, app_reader appears, and a later return to the Windows mode shows DOMAIN\deploy.

I make this a property that is off by default rather than a change for everyone. The existing comment describes the blanking as a deliberate outcome, and hosts may count on it. The control is already used in two places on the same form, one for an interactive user and one for a service account, so each can decide for itself. The property follows the pattern of TestConnectionVisible, with DefaultValue and Browsable attributes, so it can be set in the designer too.

A simpler idea would be to stop blanking the user name for integrated sign-in. I reject it because a disabled box would then display a name that plays no part in the sign-in, and the name would still leak between the Windows and SQL modes. One shared remembered name has the same second flaw. Two strings are enough, since only two modes take a user name, and a dictionary keyed by mode would be more machinery than that calls for.

Passwords stay out of it. When the option is on and the mode really changes to one of the two user modes, I empty the password box, because a password typed for one account does not belong to the other. IsValidPassword already demands a password for SpecificWindowsUser, so an emptied box there has to be filled in again rather than passing with a leftover value. With the option off, the direct move between the two modes keeps both fields exactly as it does today.

Order matters inside the method. Field edits raise CredentialsChanged, and a subscriber may read the control, or lead back into this method, in the middle of the switch. I set displayedMode before touching any field, so a nested call for the same mode sees no switch and does not file a half-updated name. I also empty the password before restoring the name, so that no reader is handed the restored name together with the other account's password.

SetSqlConnection needs its own care. The loaded details replace what was on screen, and a name remembered from an earlier connection must not turn up under the new one. Without extra handling, the toggle there would file the old text under the previous mode, where it could resurface later. I drop both names and set displayedMode to the mode that was read back, just before the toggle, so the toggle sees no switch. The stored user ID then goes into the box as before, and it is filed like a typed name at the next mode change.

Some smaller cases follow from this. displayedMode is updated whether or not the option is on, so turning the option on while Sql is selected works from the very next switch. Turning it off drops both names and leaves the box on screen untouched. A repeated call with an unchanged mode files and restores nothing, so it cannot overwrite a name that is being typed. The names live only in private fields of the control and are not written anywhere.

The comment about starting with blank fields would become only partly true, so I qualify it and say that the password is blank either way. The description at the top of the file gains a sentence on the option as well. Nothing else a caller touches changes its signature, and code that never sets the property still gets the same user name and password as today, including a test that loads a stored SpecificWindowsUser connection and reads it back in clear text.

Tests should pin down both settings. With the option off, Sql with app_reader followed by IntegratedWindows and Sql again should give an empty user ID. With it on, the same path should give app_reader and an empty password, and the two user modes should each return their own name when alternated. A further case should load a second connection string after names have been kept and check that switching modes brings back none of the old ones. One more should turn the option off and on again and expect the kept names to be gone. These probably need the combo's change handler to fire when the mode is set from a test, which I still have to check.

@@ -6,7 +6,9 @@
  * depends on whether the server is a well-known local instance. ApplyServerInstanceChanges and
  * SetSqlConnection rebuild that list with the SelectedIndexChanged handler detached, so a rebuild
  * is not handled as a user's choice. Field edits and mode changes raise CredentialsChanged, and
- * the validating handlers mark bad input with error providers and cancel the focus change.
+ * the validating handlers mark bad input with error providers and cancel the focus change. With
+ * RememberUserNames set, the user names of the specific Windows user and SQL modes are kept apart
+ * and shown again when their mode returns. Passwords are never kept.
  */
 namespace MELRERO.DatabaseConfiguration
 {
@@ -22,6 +24,16 @@
 
     internal sealed partial class DatabaseCredentialInput : STUserControl
     {
+        // The mode the user name and password fields were last set up for. It is tracked even while
+        // RememberUserNames is off, so turning the option on works from the next mode change.
+        private AuthenticationMode displayedMode = AuthenticationMode.IntegratedWindows;
+
+        private bool rememberUserNames;
+
+        private string windowsUserName = string.Empty;
+
+        private string sqlUserName = string.Empty;
+
         public DatabaseCredentialInput()
         {
             InitializeComponent();
@@ -47,6 +59,26 @@
                 if (cmbAuthMode.SelectedIndex == -1)
                 {
                     cmbAuthMode.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, the specific Windows user and SQL modes each keep their own user name, which is
+        /// shown again when the mode returns. The password is emptied on every such mode change.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool RememberUserNames
+        {
+            get => rememberUserNames;
+            set
+            {
+                rememberUserNames = value;
+                // Names kept so far must not reappear if the option is turned on again later.
+                if (!value)
+                {
+                    ForgetUserNames();
                 }
             }
         }
@@ -180,6 +212,10 @@
                 // Read back rather than reusing targetAuthentication, since the setter above may
                 // have fallen back to integrated sign-in.
                 AuthenticationMode mode = this.AuthenticationMode;
+                // Names kept from an earlier connection do not belong to this one. Marking the mode
+                // as displayed stops the toggle from keeping the text that is being replaced.
+                ForgetUserNames();
+                displayedMode = mode;
                 ToggleAuthenticationDisplay(mode);
                 // Under integrated sign-in, ToggleAuthenticationDisplay has already emptied the
                 // fields, and any stored user ID or password is not loaded.
@@ -216,6 +252,27 @@
         /// </summary>
         private static bool IsValidPassword(AuthenticationMode authenticationMode, string password) => 
             (authenticationMode != AuthenticationMode.SpecificWindowsUser) || !string.IsNullOrEmpty(password);
+
+        private void ForgetUserNames()
+        {
+            windowsUserName = string.Empty;
+            sqlUserName = string.Empty;
+        }
+
+        /// <summary>
+        /// Integrated sign-in has no user name of its own, so nothing is kept for it.
+        /// </summary>
+        private void KeepUserName(AuthenticationMode mode, string userName)
+        {
+            if (mode == AuthenticationMode.SpecificWindowsUser)
+            {
+                windowsUserName = userName;
+            }
+            else if (mode == AuthenticationMode.Sql)
+            {
+                sqlUserName = userName;
+            }
+        }
 
         private void SetAvailableAuthenticationTypes(bool allowSpecificWindowsUser)
         {
@@ -237,8 +294,18 @@
 
         private void ToggleAuthenticationDisplay(AuthenticationMode targetMode)
         {
+            // displayedMode is updated before any field, because field edits raise
+            // CredentialsChanged and a subscriber may lead back here.
+            AuthenticationMode previousMode = displayedMode;
+            displayedMode = targetMode;
+            bool switchUserName = rememberUserNames && previousMode != targetMode;
+            if (switchUserName)
+            {
+                KeepUserName(previousMode, txtUserName.Text);
+            }
             // Emptying the values means that switching back to a user mode starts with blank
-            // fields rather than the earlier credentials.
+            // fields rather than the earlier credentials. With RememberUserNames set, the user
+            // name is restored below, and only the password starts blank.
             if (targetMode == AuthenticationMode.IntegratedWindows)
             {
                 txtUserName.Text = string.Empty;
@@ -247,6 +314,13 @@
             }
             else if (targetMode == AuthenticationMode.SpecificWindowsUser || targetMode == AuthenticationMode.Sql)
             {
+                if (switchUserName)
+                {
+                    // The password goes first, so the restored name is never paired with the
+                    // password of the other account.
+                    txtPassword.SetPassword(string.Empty);
+                    txtUserName.Text = targetMode == AuthenticationMode.SpecificWindowsUser ? windowsUserName : sqlUserName;
+                }
                 ToggleUserPasswordInput(true);
             }
         }
